New-PBCoverFlow builds an element that has a margin, properties and events, yet a script can set none of them through the cmdlet. Margin and properties always come out empty, and the only event is a GotFocus with nothing but its name. Authors have to change the element after it is written to the pipeline. Let them pass these with -Margin, -Property (a hashtable whose values may be single values or lists) and -Event. An element must still always have a GotFocus event, with the author's own taking precedence. Calls that use none of these must give the same element as today.

The element this cmdlet writes has more to it than the cmdlet exposes. ProcessRecord creates Margin, Properties and Content as empty collections and sets Type to "CoverFlow", but of those collections only Content can be replaced by something the caller passes. Margin is created and never filled. Properties is created and then cleared, which does nothing to a new dictionary. Events is created twice, cleared, and given one PBEvent whose Name is "GotFocus".

So the need comes from the parameter list, not from the element type. A script that wants space around the cover flow, a property value on it, or a reaction to another event has to capture the output and change its collections by hand. That works, but it is awkward in the middle of a nested Content list, where the element is usually built inline. I want three more parameters, each feeding the collection it is named after.

The names need a little care. Events would be the obvious match for the element's member, but PSCmdlet already has a public Events property for the runspace's event manager, and a parameter of that name would hide it. The singular Event avoids that and fits the usual PowerShell habit of singular parameter names. I use Property in the singular for the same reason, while Margin is already singular.

The existing parameters visible around these places take ValueFromPipeline, and I deliberately do not follow that. Piping the number 4 today can bind to the int parameters. If Margin also took pipeline input, the same 4 would probably be converted to a one-item list and become a margin as well, so an existing pipeline would give a different element. I also leave out Position, which makes the three parameters named only and leaves positional calls as they are.

Margin is the simplest case. When it is bound, the element gets a new List<double> built from the caller's values; when it is not, the empty list created earlier stays. I pass the numbers through without checking how many there are. One, two or four values would be the natural forms, but which of them the rendering side accepts still has to be checked, and the cmdlet should not invent a rule of its own.

Property is harder because the element wants a Dictionary<string, List<object>>, and nobody should have to write that type in a script. A hashtable is what PowerShell authors reach for. I take IDictionary instead of Hashtable, so an ordered dictionary or an already typed generic dictionary works too. Each key becomes a string, and each value becomes a list of objects.

Turning a value into a list has one trap: a string is enumerable in .NET, so a plain IEnumerable test would split "Blue" into four characters. LanguagePrimitives.GetEnumerable applies PowerShell's own idea of what counts as a collection: it returns null for strings and dictionaries and looks through a PSObject wrapper. When it returns null I wrap the value in a one-item array, so both cases go through the same loop. A null value gives an empty list.

Values that come out of a command are often PSObject wrappers. Whatever reads the element probably expects the plain object, so I store BaseObject for wrapped items. The cost is that a pure custom object, which has only note properties, loses them this way. I accept that, because such an object is hardly a useful property value for a display element, but it deserves a line in the help.

For events I keep the rule that every CoverFlow element has a GotFocus event, since something downstream may rely on it. If the caller's list contains an event named exactly "GotFocus", it stands in for the default; otherwise the default goes in at index 0, ahead of the caller's events. Simply replacing the list, as Content does, would silently drop GotFocus for anyone adding an unrelated event. Always appending would leave two GotFocus events when an author supplies one.

The name comparison is case-sensitive on purpose. If an author writes "gotfocus" and a consumer looks for the exact name, treating the two as equal would remove the only event the consumer recognises. With the exact comparison the element carries both, which is the safer mistake. Null entries in the list are skipped, because the loop has to read Name from each one.

Take a call with -Name flow and -Margin 4,8,4,8. Under the present lines there is no Margin parameter, so binding fails and no element is written. Under the new lines the element is named flow, its Margin holds 4, 8, 4 and 8, Properties is empty, and Events holds the single default GotFocus. With only -Name flow, both the present and the new lines give an empty Margin, empty Properties and that one GotFocus event.

A second call passes -Property @{ Color = "Blue"; Sizes = 1,2 } and -Event with one PBEvent named "Click". Today it fails to bind as well. Afterwards Properties maps Color to a list holding the one string "Blue" and Sizes to a list holding 1 and 2, while Events holds GotFocus followed by Click. If the event passed is itself named "GotFocus", Events holds only that object.

The collections are built anew for every record, so two elements from one piped call do not share a margin list, a properties dictionary or an events list. The PBEvent objects themselves are shared, as are the items of a Content list, and I leave that alone. The snap-in registers the cmdlet by its type together with PoshBoardSnapin.dll-Help.xml, so registration needs no change, though that help file probably wants entries for the three parameters.

Tests should pin down the unchanged case first: with no new parameter, one GotFocus event and empty Margin and Properties. Then they should cover a string property staying whole, an array property becoming several values, a null value giving an empty list, a caller's GotFocus replacing the default, and another event following it. A last test should pipe an integer and confirm that Margin stays empty, since that guards the decision to keep these parameters out of the pipeline.

@@ -3,8 +3,11 @@
  * record and writes it to the pipeline. Each element starts with fresh, empty collections and a
  * single GotFocus event. Layout values are then copied from the optional parameters. A name is
  * generated when none was bound, and a caller-supplied Content list replaces the empty one.
+ * Margin and Property values are copied onto the element when bound. Events passed by the caller
+ * follow the GotFocus event, or take its place when one of them has that name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 using PoshBoard.UIClasses;
@@ -30,9 +33,18 @@
     private int _Width;
     private int _Height;
     /// <summary>
+    /// Null unless bound; in that case the element keeps its own empty Margin list.
+    /// </summary>
+    private List<double> _Margin;
+    /// <summary>
     /// Null unless bound; in that case the element keeps its own empty Content list.
     /// </summary>
     private List<PBElement> _Content;
+    /// <summary>
+    /// Both null unless bound; the element then has no properties and only the default event.
+    /// </summary>
+    private IDictionary _Property;
+    private List<PBEvent> _Event;
 
     [Parameter(Position = 0, Mandatory = false, ValueFromPipeline = true)]
     public string Name
@@ -83,11 +95,34 @@
       set { _Height = value; }
     }
 
+    // Margin, Property and Event take no pipeline input, so piped values bind as they did before.
+    [Parameter(Mandatory = false)]
+    public List<double> Margin
+    {
+      get { return _Margin; }
+      set { _Margin = value; }
+    }
+
     [Parameter(Position = 7, Mandatory = false, ValueFromPipeline = true)]
     public List<PBElement> Content
     {
       get { return _Content; }
       set { _Content = value; }
+    }
+
+    [Parameter(Mandatory = false)]
+    public IDictionary Property
+    {
+      get { return _Property; }
+      set { _Property = value; }
+    }
+
+    // Not called Events, because PSCmdlet already has a property of that name.
+    [Parameter(Mandatory = false)]
+    public List<PBEvent> Event
+    {
+      get { return _Event; }
+      set { _Event = value; }
     }
 
     /// <summary>
@@ -104,14 +139,13 @@
       PoshBoardWidget.Events = new List<PBEvent>();
       PoshBoardWidget.Properties = new Dictionary<string, List<object>>();
       PoshBoardWidget.Margin = new List<double>();
-      PoshBoardWidget.Events = new List<PBEvent>();
       PoshBoardWidget.Content = new List<PBElement>();
       PoshBoardWidget.Type = "CoverFlow";
 
-      PoshBoardWidget.Properties.Clear();
-      PoshBoardWidget.Events.Clear();
-      // Each CoverFlow element carries exactly this one event, with only its Name set.
-      PoshBoardWidget.Events.Add(new PBEvent() { Name = "GotFocus" });
+      if (_Property != null) PoshBoardWidget.Properties = BuildProperties(_Property);
+      // Each CoverFlow element carries a GotFocus event: the caller's own if there is one,
+      // otherwise a default with only its Name set.
+      PoshBoardWidget.Events = BuildEvents(_Event);
         
       // Only null triggers generation; an empty string is kept as the name. The generated form is
       // "CoverFlow__" followed by the RandomGenerator.NextValue() result.
@@ -123,6 +157,7 @@
       PoshBoardWidget.RowSpan = _RowSpan;
       PoshBoardWidget.Width = _Width;
       PoshBoardWidget.Height = _Height;
+      if (_Margin != null) PoshBoardWidget.Margin = new List<double>(_Margin);
 
       if (_Content != null)
       {
@@ -131,5 +166,54 @@
       }
       WriteObject(PoshBoardWidget);
     }
+
+    /// <summary>
+    /// Copies the caller's events in order. The default GotFocus event goes first unless the caller
+    /// supplied an event with exactly that name.
+    /// </summary>
+    private static List<PBEvent> BuildEvents(List<PBEvent> source)
+    {
+      List<PBEvent> events = new List<PBEvent>();
+      bool hasGotFocus = false;
+      if (source != null)
+      {
+        foreach (PBEvent pbEvent in source)
+        {
+          if (pbEvent == null) continue;
+          if (pbEvent.Name == "GotFocus") hasGotFocus = true;
+          events.Add(pbEvent);
+        }
+      }
+      if (!hasGotFocus) events.Insert(0, new PBEvent() { Name = "GotFocus" });
+      return events;
+    }
+
+    private static Dictionary<string, List<object>> BuildProperties(IDictionary source)
+    {
+      Dictionary<string, List<object>> properties = new Dictionary<string, List<object>>();
+      foreach (DictionaryEntry entry in source)
+      {
+        properties[entry.Key.ToString()] = ToValueList(entry.Value);
+      }
+      return properties;
+    }
+
+    /// <summary>
+    /// A collection gives one entry per item, any other value a single entry, and null an empty list.
+    /// </summary>
+    private static List<object> ToValueList(object value)
+    {
+      List<object> values = new List<object>();
+      if (value == null) return values;
+
+      // GetEnumerable returns null for strings, so they are kept whole.
+      IEnumerable items = LanguagePrimitives.GetEnumerable(value) ?? new object[] { value };
+      foreach (object item in items)
+      {
+        PSObject wrapped = item as PSObject;
+        values.Add(wrapped == null ? item : wrapped.BaseObject);
+      }
+      return values;
+    }
   }
 }
